When the first administrator is created during initial setup but the email verification code cannot be started, the request fails as if setup itself had failed, although the account already exists. Repeating the request cannot help, because setup is a one-time step. A client that disconnects at the wrong moment can also leave the account without a code, or leave the outcome of the save unclear.

Once the account is saved, the code should be attempted whether or not the client stays, for at most one minute. If that fails, the answer should be a distinct 503 problem saying the administrator exists and can sign in, and the cause should be logged.

CreateAdmin has two halves. The first saves the user, its role link and the audit entry in one transaction and commits it. The second, after the transaction is disposed, calls _otp.StartAsync to begin the "verifyEmail" code and turns the result into a response. The existing comment already admits that a failure in the second half leaves the admin in place, but nothing in the method tells the client so. Any exception from StartAsync simply leaves the action.

That is worse here than on an ordinary endpoint, because the operation is one-time. The header says creation re-checks that no user exists, so once the commit has gone through, a repeated request cannot succeed. Someone installing the system sees a generic failure, reasonably tries again, and is then turned away for a reason that seems to contradict the first answer. The account they typed in is valid, and the most useful thing the first response could say is exactly that.

The second cause is the token. Both tx.CommitAsync and _otp.StartAsync receive ct, the request's own cancellation token. If the browser tab closes just after the commit, StartAsync gets a cancelled token and probably gives up before it does anything, so the only administrator is left with no code on its way. If the cancellation lands during the commit, the server may have made the transaction durable while the application sees a cancelled operation, and the method never reaches the verification step at all.

I consider moving StartAsync inside the transaction, so that a failure would roll the administrator back and a retry would be clean. I reject it. It would keep the advisory lock and the open transaction waiting on whatever delivers the code, and a code could go out for an account whose commit then fails. The current order, commit first and verify second, is right; what is missing is an honest answer when the second part goes wrong.

So the commit gets CancellationToken.None. SaveChangesAsync keeps ct, which means a client that leaves before or during the save still cancels the work, and disposing the uncommitted transaction discards it. Past that point the decision to create the account is already made, and the only sensible thing is to let the commit finish, whoever is still listening.

For the verification step I do not want a token that never fires. Today a client giving up is at least one way for a stuck delivery to end, and removing it without a replacement could leave a request hanging. I therefore give the step its own limit of one minute, built from the injected _time so that it follows the same clock as the rest of the controller. The limit only works if StartAsync observes its token, which it probably does since it accepts one. The cost is that a delivery slower than a minute, which would succeed today if the client waited, now counts as a failure.

The failure answer goes through ApiProblem.Create, as the file's 409 refusal does, with its own code, setup_code_not_sent, so a client can tell it apart from a setup that did not happen. I choose 503 because the part that failed is the sending, and a success status would wrongly suggest that a code is under way. The text is in Azerbaijani like the other messages, and it says the administrator was created, setup need not be repeated and the account can be used to sign in. It promises nothing about resending, since that belongs to other parts of the program.

Catching every exception is deliberate at this one spot. The administrator is committed, so no kind of failure in StartAsync changes what the client has to be told, and a timeout surfaces as a cancellation that deserves the same answer. Swallowing the cause would make a mail misconfiguration very hard to find, though, so the exception is logged with the administrator's id and without the email address. The logger arrives as an optional last constructor argument: dependency injection supplies it, and any code that builds the controller by hand with the present seven arguments still compiles.

Take a concrete case: the user is saved, the commit succeeds, and StartAsync throws because the mail server refuses the connection. Under the present lines the exception escapes CreateAdmin, the client gets whatever the generic error handling produces, and the account stays behind unmentioned. Under the new lines the same exception is logged and the client receives status 503 with the code setup_code_not_sent and a message that the account exists.

Now take a client that disconnects right after the commit, with a working mail server. At present ct is already cancelled when it is handed to StartAsync, so the code is most likely never sent. With the new lines the step runs under its own one-minute token, the code goes out, and only the response is lost. When nothing goes wrong, StartAsync gets the same administrator, purpose and language as before, and its result still passes through OtpResults.From with hideEmail set to false, so the normal response keeps its shape.

One boundary needs care. StartAsync may report some problems through its return value instead of throwing, and those still go to OtpResults.From untouched. I leave that path alone because it already has its own mapping to a response; the new answer covers only thrown failures and the time limit. The file header should also describe the failure answer, since it currently stops at the start of the code.

A test should make the verification step throw and check three things: the user row exists afterwards, the response is 503, and its code is setup_code_not_sent. A second test should cancel the request token once the save is done and check that the code is still started. A third, with a controllable clock, can advance past one minute while the sender waits and expect the same 503. A plain successful setup should be pinned as well, so that its response is shown to be unchanged.

@@ -3,7 +3,10 @@
  * user exists yet, and a one-time creation of the first administrator. Creation runs in a
  * transaction that takes a PostgreSQL transaction-level advisory lock, re-checks that no user
  * exists, validates contact data, attaches the "admin" role and saves the user. Only after the
- * commit does it start an email verification code for the new account.
+ * commit does it start an email verification code for the new account. From the commit on, the
+ * work no longer depends on the client staying connected; if the code cannot be started, the
+ * response is a 503 problem that says the administrator exists, because repeating the setup
+ * request could not succeed.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -17,6 +20,7 @@
 using Norvalix.Api.Options;
 using Norvalix.Core.Entities;
 using Norvalix.Core.Security;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using UserEntity = Norvalix.Core.Entities.User;
 
@@ -37,6 +41,13 @@
     private readonly TimeProvider _time;
     private readonly IOptions<NorvalixOptions> _options;
     private readonly BackupPaths _backupPaths;
+    private readonly ILogger<SetupController>? _logger;
+
+    /// <summary>
+    /// Upper limit for starting the verification code after the administrator is committed. That
+    /// step ignores the request's cancellation, so this is what ends a delivery that hangs.
+    /// </summary>
+    private static readonly TimeSpan VerificationTimeout = TimeSpan.FromMinutes(1);
 
     /// <summary>
     /// Key passed to pg_advisory_xact_lock in CreateAdmin; concurrent setup requests serialize only
@@ -51,7 +62,8 @@
         AuditLogger audit,
         TimeProvider time,
         IOptions<NorvalixOptions> options,
-        BackupPaths backupPaths)
+        BackupPaths backupPaths,
+        ILogger<SetupController>? logger = null)
     {
         _db = db;
         _hasher = hasher;
@@ -60,6 +72,7 @@
         _time = time;
         _options = options;
         _backupPaths = backupPaths;
+        _logger = logger;
     }
 
     /// <summary>Sistemin ilk işə salınması hələ tamamlanmayıb ya yox.</summary>
@@ -138,13 +151,43 @@
             // Saved before the commit so the user, its role link and the audit entry are written
             // in one transaction.
             await _db.SaveChangesAsync(ct);
-            await tx.CommitAsync(ct);
+            // Not cancellable: a commit interrupted by a client disconnect could take effect on the
+            // server while this method sees a cancellation and never starts the verification code.
+            await tx.CommitAsync(CancellationToken.None);
         }
         finally { await tx.DisposeAsync(); }
 
         // Runs after the commit and outside the transaction, so a failure here leaves the admin in
-        // place; the email is not masked in the response.
-        var result = await _otp.StartAsync(admin, "verifyEmail", Languages.Resolve(request.Language), ct);
-        return OtpResults.From(result, hideEmail: false);
+        // place; the request token is deliberately not passed on.
+        return await StartVerification(admin, request);
+    }
+
+    /// <summary>
+    /// Starts the email verification code for an administrator that is already committed. A failure
+    /// is reported as a problem of its own, so the client does not take it for a failed setup.
+    /// </summary>
+    private async Task<IActionResult> StartVerification(UserEntity admin, CreateAdminRequest request)
+    {
+        using var timeout = new CancellationTokenSource(VerificationTimeout, _time);
+        try
+        {
+            var result = await _otp.StartAsync(
+                admin, "verifyEmail", Languages.Resolve(request.Language), timeout.Token);
+            // The email is not masked in the response.
+            return OtpResults.From(result, hideEmail: false);
+        }
+        catch (Exception ex)
+        {
+            // Every failure, the timeout included, means the same to the client: the account
+            // exists and only the code is missing. The cause is kept in the log.
+            _logger?.LogError(
+                ex,
+                "First administrator {AdminId} was created, but the email verification code could not be started",
+                admin.Id);
+            return ApiProblem.Create(
+                503, "Təsdiq kodu göndərilə bilmədi",
+                "Administrator yaradılıb, quraşdırmanı təkrarlamaq lazım deyil. Yaradılmış hesabla daxil olun.",
+                "setup_code_not_sent");
+        }
     }
 }
